A document's transfer info only gives a yes or no on whether the document has been transferred. A document with one of its three item rows carried over cannot be told from one with all three carried over, and a screen that wants to offer the rest must question every row itself. For a given set of item rows, we want to learn whether none, some or all of them have been transferred, and to get the rows that are still open, in their original order. Existing implementations of the transfer interfaces must keep compiling without changes, and present answers must stay as they are.

ITransferInfo answers the document-level question with IsDocumentTransferred(), which takes no argument and returns a bool. Two values cannot express three situations: nothing carried over, some of it, or all of it. Whichever way an implementation treats a half-transferred document, one distinction is lost. The finer information does exist, because IsItemTransferred(object itemRow) answers for a single row, but nothing here combines those answers. Anyone who wants the overall picture has to write the loop and decide what an empty set means.

The obvious move is to put two more members on ITransferInfo. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and those classes live elsewhere. The logic also needs nothing from an implementation beyond IsItemTransferred, so each implementer would be writing the same loop. Extension methods on ITransferInfo give callers the same call syntax, leave the contract alone and keep the rule in one place. Changing what IsDocumentTransferred returns is out for the same reason: existing callers rely on a bool. I only add a summary to it that points to the finer answer.

The result needs its own type, so I add a TransferState enum with NotTransferred, PartiallyTransferred and FullyTransferred. NotTransferred comes first and is therefore 0, which makes an unassigned value read as the harmless case. GetTransferState walks the rows, notes whether it has met a transferred one and whether it has met an open one, and decides from those two flags. GetRemainingItems is the companion that returns the open rows as a List<object>. I keep them separate because a status column needs only the state, while a selection list needs only the rows, and neither should have to unpack a combined result.

Take three rows A, B and C where IsItemTransferred is true for A and false for the other two. Today a caller gets one bool from IsDocumentTransferred, and that same bool has to serve when all three are done. With the new methods, GetTransferState gives PartiallyTransferred and GetRemainingItems gives B and C in that order. If IsItemTransferred is true for all three, the state is FullyTransferred and the remaining list is empty.

The empty set needs a deliberate choice. With no rows, neither flag is set, and a careless test for "no open rows" would report a full transfer of nothing. I check for the absence of transferred rows first, so an empty set yields NotTransferred. A null set is a caller's mistake and fails in the foreach; I do not turn it into a state, since that would hide the mistake behind a plausible answer.

The rows come in as a non-generic IEnumerable, which needs System.Collections imported. IsItemTransferred takes object, so the element type does not matter, and a typed list can be passed without casting. I leave the choice of rows to the caller rather than guess which set belongs to the document. Whether the program's row sets can be passed directly still has to be checked. There is also a question of direction: IsItemTransferredFrom sits beside IsItemTransferred and probably covers the receiving side. I use only IsItemTransferred, and the summaries say so. If an implementation returns true for a row of which only part of the quantity has moved, that row counts as transferred here too, so the state is exactly as fine as the row-level answer.

A test can use a small fake ITransferInfo whose IsItemTransferred looks rows up in a set. It should pin down the empty set, no rows transferred, all transferred, and a mixture with the transferred row first and then last, so that the result does not depend on position. For GetRemainingItems it should check both the content and the order of the returned list, and that the input collection is left untouched.

@@ -4,7 +4,9 @@
  * on both sides. For one source TransferableDocInfo, CreateTransferableObject builds an
  * ITransferableObject. That object carries a single transfer: its target document, the candidate
  * documents and items, filters, collected errors and the items it moved.
+ * TransferInfoExtensions works out how far a set of item rows has been transferred.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SYSAVEL.ERP.Sys.Plugin.Interfaces
@@ -20,6 +22,9 @@
         List<Common.TransferableDocInfo> FromDocumentTypes { get; }
         List<Common.TransferableDocInfo> ToDocumentTypes { get; }
 
+        /// <summary>
+        /// A plain yes or no. Use TransferInfoExtensions.GetTransferState to tell a partial transfer from a full one.
+        /// </summary>
         bool IsDocumentTransferred();
         bool IsItemTransferredFrom(object itemRow);
         bool IsItemTransferred(object itemRow);
@@ -27,6 +32,43 @@
         void RefreshTransferData();
 
         ITransferableObject CreateTransferableObject(Common.TransferableDocInfo sourceDoc);
+    }
+
+    public static class TransferInfoExtensions
+    {
+        /// <summary>
+        /// Tells whether IsItemTransferred holds for none, some or all of the rows. An empty set is NotTransferred.
+        /// </summary>
+        public static TransferState GetTransferState(this ITransferInfo transferInfo, IEnumerable itemRows)
+        {
+            bool anyTransferred = false;
+            bool anyRemaining = false;
+            foreach (object itemRow in itemRows)
+            {
+                if (transferInfo.IsItemTransferred(itemRow))
+                    anyTransferred = true;
+                else
+                    anyRemaining = true;
+            }
+
+            if (!anyTransferred)
+                return TransferState.NotTransferred;
+            return anyRemaining ? TransferState.PartiallyTransferred : TransferState.FullyTransferred;
+        }
+
+        /// <summary>
+        /// Returns the rows for which IsItemTransferred is false, in the order given.
+        /// </summary>
+        public static List<object> GetRemainingItems(this ITransferInfo transferInfo, IEnumerable itemRows)
+        {
+            List<object> remaining = new List<object>();
+            foreach (object itemRow in itemRows)
+            {
+                if (!transferInfo.IsItemTransferred(itemRow))
+                    remaining.Add(itemRow);
+            }
+            return remaining;
+        }
     }
 
     public interface ITransferableObject
@@ -47,6 +89,13 @@
         PelriNo.Common.Filtering.FieldFilterInfoCollection Filters { get; }
     }
 
+    public enum TransferState
+    {
+        NotTransferred,
+        PartiallyTransferred,
+        FullyTransferred
+    }
+
     public interface ITransferrableDocument
     {
         ITransferInfo TransferInfo { get; }
